Event access can't cope with a read-only archive whose events files mapping is missing or unreadable. When the versions match, the mapping is rebuilt and then saved straight into the archive, without checking that the archive accepts writes. A reset likewise always tries to delete the stored mapping file first. Opening or resetting events on a read-only repository should work: a matching-version repository gets a freshly built mapping for the session, the archive is left untouched, and a reset never falls back to the stored mapping. Writable archives must behave as they do today.

The initialization path tries to open the stored mapping, loads it if it can, and otherwise builds a new one when CurrentHdVersion equals DataRepositoryVersion. Right after building, it calls PersistFilesMapping with the repository's archive, whatever access that archive was opened with. Reset has the same blind spot one step earlier, because it calls RemoveFile on the archive before anything else.

Dispose already knows better. It only saves pending changes when the archive exists and its FileAccess is ReadWrite or Write. So the class accepts that a repository can be read-only, but applies that knowledge at the end of its life and not at the start. I read this as a gap rather than a deliberate choice, since a rebuilt mapping is just as useful to a read-only session as to a writable one.

The consequence lands in the constructor, because both initialization paths run there. Storing into a read-only archive probably throws, though the archive implementation should be checked to confirm it. If it does, the access object is never created. The repository creates it on first use and keeps it only once construction succeeds, so every later request for events would run into the same failure again.

Take a concrete case: FileAccess.Read, both versions 2.1, and no stored mapping. Today the open fails, _filesMapping becomes null, the versions compare equal, a mapping is built, and then the save goes to an archive that isn't meant to be written. With the new behaviour the first steps are identical, but the save is skipped and the built mapping stays in the field for readers and counters to use.

The same input with FileAccess.ReadWrite has to come out as it does now: build, save, carry on. The new condition is true for ReadWrite and Write, so that route still reaches PersistFilesMapping with the same two arguments. An unreadable file gives the same split, since a failed load is logged and treated as null just as before.

Reset needs more than a guard around the deletion. At the moment it relies on the file being gone: it deletes, then runs the ordinary initialization, which finds nothing to load. If I only skipped RemoveFile for a read-only archive, the ordinary initialization would find the old file and load it, and the reset would quietly hand back exactly the contents it was asked to discard.

So reset has to say explicitly that the stored mapping is to be ignored, instead of implying it through a missing file. I give the shared initialization a boolean for that and let InitializeFileMappingsIfNeeded keep its parameterless signature, since it overrides a base member. It passes false, while reset passes true. For a writable archive the deletion still comes first, so the stored file disappears even when the versions don't allow a rebuild.

Loading then deserves its own method. The current block nests an open, a using, a try and a catch, and writes null into the field in two separate branches. Once there is a third reason for having no loaded mapping, it reads better to have one method return either the mapping or null, and to choose between that and null in a single assignment. The arguments to TryOpenFile, the log message and the decision to swallow a load failure all move over unchanged.

An obvious smaller alternative is to put the access check inside PersistFilesMapping itself. I decide against it because that method also serves as the mapping's own persister callback. If something modifies a mapping over a read-only archive and asks for it to be saved, silently dropping the request would hide a mistake. The rebuild is different, as nobody asked for a save there and skipping it loses nothing but time on the next open.

Another tempting option is to catch whatever the save throws and keep going. That would also swallow real failures on writable archives, such as a full disk, and leave the repository without a stored mapping and without any sign of why. Checking the access beforehand keeps those failures visible and matches how Dispose already decides.

The check itself moves out of Dispose into a private property, IsFilesArchiveWritable, and reset, rebuild and Dispose all ask it. The comparison keeps the null test and the two FileAccess values exactly as they stand, so the outcome in Dispose doesn't shift. It reads the archive from the repository on each call, which also means Dispose evaluates it after the writer has been released, in the same order as today.

The version rules stay put. A differing major number still yields null before any loading is attempted. For versions 2.0 and 2.1, an ordinary open loads the stored mapping if it can, but a reset yields null because no rebuild is allowed. On a read-only archive that reset now also ends in null while leaving the file alone, so a later ordinary open can still load it. I prefer this to serving the stored mapping, because reset then means the same thing for both kinds of archive.

There is a cost: a read-only repository without a stored mapping rebuilds it every time it is opened, since nothing can be kept. That depends on how many event files the archive holds, and I accept it, as the alternative is no event access at all. Several comments also need to follow: the header says a rebuilt mapping is saved, and the constructor and reset summaries say the stored file is deleted, which now holds only for writable archives.

Tests should cover a read-only archive with equal versions in three states: mapping absent, mapping corrupt, and mapping present followed by a reset. In each, FilesMapping is non-null and neither SetFile nor RemoveFile is called, and the third also checks that the stored file isn't opened. A further case with versions 2.0 and 2.1 pins the null after a read-only reset. For ReadWrite, the tests should hold on to one deletion per reset and one save per rebuild.

@@ -2,7 +2,8 @@
  * Gives access to archived event data: readers, counters and statistics readers are built on each
  * call around the repository's files archive, the event entity cache group and one shared events
  * files mapping. A single writer is created lazily and handed out behind a non-disposing wrapper.
- * The mapping is loaded from the archive at construction. It is rebuilt and saved when missing or
+ * The mapping is loaded from the archive at construction. It is rebuilt, and saved if the archive
+ * is writable, when missing or
  * unreadable and the stored and current versions match exactly, while a major version mismatch
  * leaves it null. Dispose releases the cached writer and, for a writable archive, saves pending
  * mapping changes.
@@ -40,12 +41,25 @@
         private HdaEventsWriter _hdaEventsWriter;
 
         /// <summary>
-        /// Null after a major version mismatch, or when nothing could be loaded and the versions
+        /// Null after a major version mismatch, or when nothing was loaded and the versions
         /// are not identical. Readers, counters and writers receive whatever value it holds when
         /// they are built.
         /// </summary>
         private HdEventsFilesMapping _filesMapping;
 
+        /// <summary>
+        /// Gates deleting the stored mapping file and saving a rebuilt mapping or pending changes.
+        /// </summary>
+        private bool IsFilesArchiveWritable
+        {
+            get
+            {
+                var filesArchive = this._dataRepository.FilesArchive;
+                return filesArchive != null &&
+                    (filesArchive.FileAccess == FileAccess.ReadWrite || filesArchive.FileAccess == FileAccess.Write);
+            }
+        }
+
         public override HdEventsFilesMapping FilesMapping
         {
             get { return _filesMapping; }
@@ -59,7 +73,8 @@
         #region Constructors
         /// <summary>
         /// The null checks come first because both initialization paths read _dataRepository. With
-        /// enforceFilesMappingReset the stored mapping file is deleted beforehand, so a
+        /// enforceFilesMappingReset the stored mapping is ignored, and its file is deleted
+        /// beforehand if the archive is writable, so a
         /// matching-version repository starts from a freshly built mapping.
         /// </summary>
         public HdaEventsAccess(
@@ -155,59 +170,46 @@
         }
 
         /// <summary>
-        /// Deleting the stored file means the next step finds nothing to load. It then builds and
-        /// saves a new mapping when the versions are equal, or leaves it null otherwise.
+        /// The stored mapping is never loaded here. Its file is deleted from a writable archive and
+        /// left alone in a read-only one. A new mapping is then built when the versions are equal,
+        /// otherwise it is left null.
         /// </summary>
         public override void ResetAndInitializeFileMappings()
         {
-            this._dataRepository.FilesArchive.RemoveFile(HdEventsProvider.EventsFilesMappingFileName);
-            this.InitializeFileMappingsIfNeeded();
+            if (this.IsFilesArchiveWritable)
+            {
+                this._dataRepository.FilesArchive.RemoveFile(HdEventsProvider.EventsFilesMappingFileName);
+            }
+
+            this.InitializeFileMappings(ignoreStoredMapping: true);
         }
 
         protected override void InitializeFileMappingsIfNeeded()
         {
+            this.InitializeFileMappings(ignoreStoredMapping: false);
+        }
+
+        private void InitializeFileMappings(bool ignoreStoredMapping)
+        {
             if (this._dataRepository.CurrentHdVersion.Major != this._dataRepository.DataRepositoryVersion.Major)
             {
                 this._filesMapping = null;
             }
             else
             {
-                // A failed open, like a failed load, leaves the mapping null so the fallback below
-                // can decide whether to rebuild it.
-                if (this._dataRepository.FilesArchive.TryOpenFile(
-                        HdEventsProvider.EventsFilesMappingFileName,
-                        out Stream fileStream,
-                        out FileArchiveStreamMode _,
-                        true,
-                        FileArchiveStreamMode.Write,
-                        -1))
-                {
-                    using (fileStream)
-                    {
-                        try
-                        {
-                            this._filesMapping = HdEventsProvider.EventsFilesMappingPersistanceManager.Load<HdEventsFilesMapping>(fileStream, out bool _); 
-                        }
-                        catch (Exception exception)
-                        {
-                            // An unreadable mapping is logged rather than thrown, so construction
-                            // still succeeds.
-                            _logger.Error(exception, "Failed to load files mapping");
-                            this._filesMapping = null;
-                        }
-                    }
-                }
-                else
-                {
-                    this._filesMapping = null;
-                }
+                this._filesMapping = ignoreStoredMapping ? null : this.LoadStoredFilesMapping();
 
                 // Rebuilding needs fully equal versions. Two versions that share a major number
                 // but differ otherwise leave a missing mapping null.
                 if (this._filesMapping == null && this._dataRepository.CurrentHdVersion == this._dataRepository.DataRepositoryVersion)
                 {
                     this._filesMapping = new HdEventsFilesMapping(this._dataRepository.FilesArchive, HdEventsProvider.Instance);
-                    PersistFilesMapping(this._dataRepository.FilesArchive, this._filesMapping);
+
+                    // For a read-only archive the rebuilt mapping lives in memory only.
+                    if (this.IsFilesArchiveWritable)
+                    {
+                        PersistFilesMapping(this._dataRepository.FilesArchive, this._filesMapping);
+                    }
                 }
 
                 // Applied to loaded and newly built mappings alike, so later changes in the
@@ -225,6 +227,39 @@
         #region Private methods
 
         /// <summary>
+        /// Returns null when the stored mapping is missing or unreadable, so the caller can decide
+        /// whether to rebuild it.
+        /// </summary>
+        private HdEventsFilesMapping LoadStoredFilesMapping()
+        {
+            if (!this._dataRepository.FilesArchive.TryOpenFile(
+                    HdEventsProvider.EventsFilesMappingFileName,
+                    out Stream fileStream,
+                    out FileArchiveStreamMode _,
+                    true,
+                    FileArchiveStreamMode.Write,
+                    -1))
+            {
+                return null;
+            }
+
+            using (fileStream)
+            {
+                try
+                {
+                    return HdEventsProvider.EventsFilesMappingPersistanceManager.Load<HdEventsFilesMapping>(fileStream, out bool _);
+                }
+                catch (Exception exception)
+                {
+                    // An unreadable mapping is logged rather than thrown, so construction
+                    // still succeeds.
+                    _logger.Error(exception, "Failed to load files mapping");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the field before saving means a second Dispose finds nothing and does not save
         /// again. With a read-only or null archive the mapping is left in place and not saved.
         /// </summary>
@@ -232,9 +267,7 @@
         {
             this._hdaEventsWriter?.Dispose();
 
-            var filesArchive = this._dataRepository.FilesArchive;
-            if (filesArchive != null &&
-                (filesArchive.FileAccess == FileAccess.ReadWrite || filesArchive.FileAccess == FileAccess.Write))
+            if (this.IsFilesArchiveWritable)
             {
                 var statesFilesMapping = this._filesMapping;
                 this._filesMapping = null;
